The control tests build the same SystemControl request by hand, with the same hard-coded "IMEI" string, and the status test spells out the fully qualified JObject.Parse chain twice to reach the "Data" node of a raised DataUpdate. The noise hides what each test actually varies: the request type, the unit codes and the settings. Each new control or data case would copy it again. The tests should state only what differs from case to case, and they should assert exactly what they assert today.

Two tests send a control request through the parser, and both do it by hand. Each writes out a full SystemControl initialiser with Type, Imei, Codes and Controls, and wraps the codes and settings in new List<string> collections. Only Type and the two string lists differ between them. Imei is the literal "IMEI" both times, and SingleControlSendsOneFramePerSettingWithItsMasks repeats that literal in its address assertion. If someone changes one occurrence, the other assertion breaks for no reason that shows in the test.

The status test has the same kind of repetition on the data side. It reaches into Newtonsoft.Json.Linq.JObject.Parse(_datas[n].Data)["Data"] once for record 0 and once more, inline inside Assert.False, for record 1. The fully qualified name and the indexing take up most of those lines, so the values being checked are hard to see.

I want one private helper that sends a control request. It takes the type, the codes as an array and the settings as a params array. It fills Imei from a private constant and converts both arrays to lists before handing the SystemControl to _parser.Control. The address assertion then compares against the same constant, so the request and the expectation cannot drift apart. A second helper, DataJson(index), returns the "Data" token of the indexed DataUpdate. The status test calls it for record 0 and record 1.

I thought about an object-initialiser factory that returns a SystemControl and leaves the tests to call _parser.Control themselves. That still leaves a ceremony line in every test and gains nothing. Every test that builds a request sends it straight away. I also thought about a using directive for Newtonsoft.Json.Linq, which would shorten the expressions without a helper. It would still leave each test doing its own parse and index, and the helper gives a single place to change if the envelope shape of the data JSON ever moves. Keeping the qualified name inside the helper also means the import list stays as it is.

The helpers must produce exactly the requests the tests build today. ToList keeps the order of both arrays, and order matters here. The single-control test expects its two frames in setting order: Switch produces the frame ending 00 00 01 and SetTem the one ending 09 01 04. The combined test depends on settings landing in fixed slots, not on their order, but keeping the order costs nothing. The "Mode:x" and "Fan:3" entries, which produce no frame today, are passed unchanged. A call with no settings would give an empty Controls list. No test does that now, and I add no such case.

Take the combined test as an example. Today it builds Type "m", Imei "IMEI", Codes ["GW-1-3-1"] and Controls ["Mode:2", "SetTem:255", "SwitchLock:1", "ModeLock:1", "Clean:1"]. With the helper, SendControl("m", new[] { "GW-1-3-1" }, "Mode:2", "SetTem:255", "SwitchLock:1", "ModeLock:1", "Clean:1") builds the same request. The 37-byte frame, the head and the slots at 13+3, 13+18, 13+21 and 13+23 are checked exactly as before. For the status test, DataJson(1)["Switch"] is the same token that the inline chain reached before, so Assert.False still checks that the switched-off record reports false.

No assertion is dropped or weakened. The tuple comparison on AimAddress, SourceAddress and Imei keeps "GW" and TestEnv.Platform and now reads the constant, whose value is still "IMEI". The comments above each control call still describe the inputs truthfully, because the codes and settings are the same. The status comment about the error byte still sits directly above the assertion it explains.

The constructor and Parse stay as they are. The fields and the event subscriptions do not change, and System.Collections.Generic is still needed for the field lists. The new members are private to the test class, so nothing else in the program can depend on them. Each test's own setup becomes shorter, and a later control case needs one line to state its type, codes and settings.

@@ -49,6 +49,26 @@
             _parser.Parse(new FrameContent(DateTime.Now, frame).ParseFrameToSystemFrame(imei));
         }
 
+        private const string ControlImei = "IMEI";
+
+        // Sends a control request for ControlImei, keeping the codes and settings in the given order.
+        private void SendControl(string type, string[] codes, params string[] controls)
+        {
+            _parser.Control(new SystemControl
+            {
+                Type = type,
+                Imei = ControlImei,
+                Codes = codes.ToList(),
+                Controls = controls.ToList()
+            });
+        }
+
+        // The "Data" node of the JSON carried by the indexed DataUpdate event.
+        private Newtonsoft.Json.Linq.JToken DataJson(int index)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(_datas[index].Data)["Data"];
+        }
+
         [Fact]
         public void HeartbeatAndAcknowledgementAsBytesOnTheWire()
         {
@@ -107,11 +127,11 @@
             // goes with the switched-on record and 2 with the switched-off one.
             Assert.Equal(new[] { (first, 1), (second, 2) }, _statuses.Select(x => (x.DevID, x.Status)));
             Assert.Equal(new[] { first, second }, MySqlHelper.GetDevicesByImei(imei).Select(x => x.DevCode).OrderBy(x => x));
-            var json = Newtonsoft.Json.Linq.JObject.Parse(_datas[0].Data)["Data"];
+            var json = DataJson(0);
             // The data JSON carries the record's values, with the error byte 0x1E written as the
             // hex text 1E.
             Assert.Equal((true, 2, 260, -10, "1E"), ((bool)json["Switch"], (int)json["Mode"], (int)json["SetTem"], (int)json["AmbTem"], (string)json["ErrorCode"]));
-            Assert.False((bool)Newtonsoft.Json.Linq.JObject.Parse(_datas[1].Data)["Data"]["Switch"]);
+            Assert.False((bool)DataJson(1)["Switch"]);
         }
 
         [Fact]
@@ -166,16 +186,11 @@
         {
             // Five codes and four settings produce just two 0x52 frames to gateway GW. Their data
             // share the same 13-byte head and differ only in the last three bytes.
-            _parser.Control(new SystemControl
-            {
-                Type = "s",
-                Imei = "IMEI",
-                Codes = new List<string> { "GW-2-10-9", "GW-2-10-64", "GW-1-1", "GW-9-1-1", "GW-1-17-1" },
-                Controls = new List<string> { "Switch:1", "SetTem:260", "Mode:x", "Fan:3" }
-            });
+            SendControl("s", new[] { "GW-2-10-9", "GW-2-10-64", "GW-1-1", "GW-9-1-1", "GW-1-17-1" },
+                "Switch:1", "SetTem:260", "Mode:x", "Fan:3");
             Assert.Equal(2, _sent.Count);
             Assert.All(_sent, x => Assert.Equal((byte)0x52, x.FuncCode));
-            Assert.Equal(("GW", TestEnv.Platform, "IMEI"), (_sent[0].AimAddress, _sent[0].SourceAddress, _sent[0].Imei));
+            Assert.Equal(("GW", TestEnv.Platform, ControlImei), (_sent[0].AimAddress, _sent[0].SourceAddress, _sent[0].Imei));
             byte[] head = { 0x00, 14, 0x02, 0x02, 0x00, 0x80, 0, 0, 0, 0, 0, 0x01, 0 };
             Assert.Equal(head.Concat(new byte[] { 0x00, 0x00, 0x01 }), _sentData[0]);
             Assert.Equal(head.Concat(new byte[] { 0x09, 0x01, 0x04 }), _sentData[1]);
@@ -185,13 +200,8 @@
         public void CombinedControlPutsEverySettingInItsSlotAndCombinesLocks()
         {
             // Type m puts every setting into a single frame for the one unit.
-            _parser.Control(new SystemControl
-            {
-                Type = "m",
-                Imei = "IMEI",
-                Codes = new List<string> { "GW-1-3-1" },
-                Controls = new List<string> { "Mode:2", "SetTem:255", "SwitchLock:1", "ModeLock:1", "Clean:1" }
-            });
+            SendControl("m", new[] { "GW-1-3-1" },
+                "Mode:2", "SetTem:255", "SwitchLock:1", "ModeLock:1", "Clean:1");
             byte[] data = _sentData.Single();
             // The second byte, 35, is two less than the 37-byte total.
             Assert.Equal(37, data.Length);
